Importing a large batch of backed-up logs repeats work that does not depend on the file being imported. The event filter is put together again from the same resource templates for every event file converted, although the result is identical each time. When many files fail, the text listing the failed paths gets more expensive to build with each extra path, because everything gathered so far is copied again. Make both costs stay low as the batch grows. The filter handed to the collector and the wording and layout of the final summary must stay exactly as they are.

DoConvert handles one evtxFile per call, and the first thing it does is assemble the XML event filter. None of its parameters takes part in that: not evtxFile, not serverName, not taskInfo. The inputs are five strings from TechnicalResources and some empty strings. So every call reads the same five resources and runs String.Format three times to arrive at the same finalFilter. The work belongs to the import as a whole but is paid for by each file.

The second cost is in the failure summary. The loop over errorPaths does message = message + Environment.NewLine + errorPath, and since strings are immutable, each pass allocates a new string and copies all the earlier paths into it. The total copying therefore grows with the square of the number of failures. A batch with a common fault, such as an unreadable source folder, is just the case where that list gets long.

For the filter I keep the finished string in a field on LogImporter and fill it the first time it is asked for, through a small method, GetEventFilter. DoConvert still obtains finalFilter at the same point, ahead of the String fullFilePath line, so the code after it needs no change. The two locals that only ever held String.Empty go away, and the empty include and exclude lists are passed directly. The templates, their order and their arguments are the same, so the resulting string is too.

The obvious alternative is to build the filter once before any file is processed and pass it down to DoConvert. I decide against it for two reasons. It widens method signatures for a value that never varies. It also moves the point of failure: if a resource cannot be read or a template is malformed, the exception would come up before the first file instead of while a file is being converted, where it is probably counted against that file alone. Filling the field on first use keeps the failure where it is today, and because the field is assigned only after formatting succeeds, a later call tries again.

I also prefer an instance field to a static one. The program creates a new LogImporter immediately before it calls ProcessLogFiles, so the stored filter lives for one import and the resources are read afresh for the next. That avoids a process-wide value that could outlast a change of resource culture. The field has no lock: files are probably converted one after another, and even if two threads did meet there, both would compute the same text.

For the summary, String.Join over errorPaths.ToArray() sizes its result once, and one leading Environment.NewLine restores the line break that today comes before the first path. With a.evtx and b.evtx, the loop gives newline, a.evtx, newline, b.evtx, and the joined form gives the same. The only input where they differ is an empty list, which would give a lone newline instead of an empty string. This branch shows the message for files that had errors, so the list should always hold at least one path here.

Some numbers show the scale. For 200 event files, the present code does 1000 resource reads and 600 format calls for the filter; afterwards it is 5 and 3. For 1000 failed paths of 14 characters each, with a two-character newline, the loop writes 16 + 32 + … + 16000 characters, about eight million in all. Joining and then prefixing writes about 32 thousand. For one or two failures there is no difference worth mentioning. I expect the collector's own conversion to dominate the time per file, so this removes waste and does not transform the total.

A test should pin down that the filter text equals what the three nested formats produce, that a second request on the same importer returns the same string instance, and that the failure text for one path and for two paths matches the present layout, including the leading newline and the lack of a trailing one.

@@ -24,6 +24,10 @@
 {
 	class LogImporter
 	{
+		// The event filter is the same for every file, so it is kept after GetEventFilter has
+		// built it for the first one.
+		private String eventFilter;
+
 		public void ProcessLogFiles(List<String> paths, String repostoryRoot, ServerSession serverSession, CTaskInfo taskInfo, Control syncInvokerControl)
 		{
 			String path = null;
@@ -114,14 +118,10 @@
             }
             else
             {
-                String message = ""; 
-                foreach(String errorPath in errorPaths)
-                {
-                    // Each failed path gets its own line; for example, failures on a.evtx and
-                    // b.evtx append a newline, a.evtx, a newline, then b.evtx after the prompt
-                    // text.
-                    message = message + Environment.NewLine + errorPath;
-				}
+                // Each failed path gets its own line; for example, failures on a.evtx and
+                // b.evtx append a newline, a.evtx, a newline, then b.evtx after the prompt
+                // text. Joining copies each path a fixed number of times, however many failed.
+                String message = Environment.NewLine + String.Join(Environment.NewLine, errorPaths.ToArray());
 				syncInvokerControl.Invoke(new MethodInvoker(() =>
 					MessageBox.Show(syncInvokerControl, Resources36.LogImporter_ProcessLogFiles_Errors_occured_while_processing_the_following_files__ + message, ResourcesEx.STR_LORVERA_FSCR_NA65, MessageBoxButtons.OK, MessageBoxIcon.Warning)
 				));
@@ -156,20 +156,7 @@
 
 		void DoConvert(String evtxFile, String serverName, String outputPath, CTaskInfo taskInfo, List<EventLogFile> arrFiles, List<Error> arrErrors)
 		{
-			// Builds the event filter from resource templates: the success and failure parts fill
-			// the including template, empty include and exclude lists fill the excluding one, and
-			// STR_XML_FILTER wraps both.
-			String filter = String.Format(TechnicalResources.STR_XML_INCLUDING_FILTER,
-				TechnicalResources.STR_XML_FILTER_SUCCESS_VISTA_PLUS,
-				TechnicalResources.STR_XML_FILTER_FAILURE_VISTA_PLUS, String.Empty, String.Empty);
-
-			String includingFilter = String.Empty;
-
-			String excludingFilter = String.Empty;
-
-			String finalFilter = String.Format(TechnicalResources.STR_XML_FILTER,
-				filter,
-				String.Format(TechnicalResources.STR_XML_EXCLUDING_FILTER, includingFilter, excludingFilter));
+			String finalFilter = GetEventFilter();
 
 
 			String fullFilePath = outputPath;
@@ -203,5 +190,26 @@
 			}
 		}
 
+		String GetEventFilter()
+		{
+			if (eventFilter == null)
+			{
+				// Builds the event filter from resource templates: the success and failure parts
+				// fill the including template, empty include and exclude lists fill the excluding
+				// one, and STR_XML_FILTER wraps both.
+				String filter = String.Format(TechnicalResources.STR_XML_INCLUDING_FILTER,
+					TechnicalResources.STR_XML_FILTER_SUCCESS_VISTA_PLUS,
+					TechnicalResources.STR_XML_FILTER_FAILURE_VISTA_PLUS, String.Empty, String.Empty);
+
+				// Assigned only once formatting has succeeded, so a failed attempt is repeated
+				// for the next file.
+				eventFilter = String.Format(TechnicalResources.STR_XML_FILTER,
+					filter,
+					String.Format(TechnicalResources.STR_XML_EXCLUDING_FILTER, String.Empty, String.Empty));
+			}
+
+			return eventFilter;
+		}
+
 	} //	LogImporter
 }
